The notifications endpoint always returns every active notification area. A client page that shows only one or two areas, such as a header badge or a single panel, still gets the full list and has to throw most of it away. Worse, every area service's lookup runs for every such call. Callers should be able to name the areas they want in the request, as a comma-separated list of area identifiers in the query string. The response should then hold only those areas, still ordered by their settings. Requests that name no areas should behave exactly as they do now.

Today Get takes no arguments. It loads all notification area settings, keeps the active ones, joins them to the registered area services on the identifier, and orders the pairs by the setting's SortOrder. Then it flattens each service's areas into a single list. The only filter is the Active flag. A caller therefore cannot ask for a subset, and each matching service's GetNotificationAreas runs on every request.

I want an optional query parameter, areas, bound with [FromUri] and defaulting to null, that holds a comma-separated list of area identifiers. The other option the code suggests is to filter the finished result by NotificationArea.Name. I reject it for two reasons. A name is a display value, not the identifier the settings are keyed on. And filtering afterwards would still call every service's GetNotificationAreas. If I filter the settings before the join instead, unrequested services drop out exactly the way services behind inactive settings drop out today. The inner join leaves them unmatched, so their lookups never run. That matches the pattern the existing comment already describes, and it keeps the ordering and flattening code untouched.

Parsing goes into a small private static helper. It splits on commas, trims each part and drops empty parts. It collects the rest into a HashSet with StringComparer.OrdinalIgnoreCase, because the values arrive from a URL and letter case there is not something callers should have to get exactly right. When the parameter is missing, blank, or made only of separators such as ",,", the helper returns null. Null means no filter, so an accidental empty list does not turn into an empty response. An identifier that names no active setting simply matches nothing. A request for only unknown identifiers therefore returns an empty list, which is the honest answer.

The settings' NotificationAreaIdentifier is probably a string, given that it is joined against the services' Identifier(). I still compare through Convert.ToString, so the filter compiles and behaves sensibly whatever the identifier's exact type. A null identifier becomes null or an empty string, and neither can be in the set, so that setting is simply not requested.

Take an example. Setting A is active with SortOrder 2, and setting B is active with SortOrder 1. Service A returns one area, "Alerts". Service B returns two areas. With no areas parameter the result is B's two areas carrying SortOrder 1, then "Alerts" carrying 2, which is the same as today. With ?areas=a, the filtered settings hold only A. The join pairs only service A, and the result is "Alerts" with SortOrder 2. Service B's GetNotificationAreas is never called. With ?areas=a,B both settings survive and the result equals the unfiltered one. With ?areas=c the result is empty.

Nothing else in the method changes. OrderBy stays stable, areas from one service still share their setting's sort order, and a service matching two settings still appears twice if both settings are requested. Post and DeleteNotification are untouched. The route template stays the same, and the parameter is optional with a default, so existing clients that call the route without a query string bind exactly as before.

Three comments have to follow the behaviour. The file header says Get pairs services with their active settings, and the field summary says areas are returned only while an active setting carries the identifier. Both get a clause about the requested identifiers. The comment above the settings query explains that dropped settings leave their services out, and it gains the same point for unrequested areas.

A test should pin down several cases. No parameter gives today's full list in today's order. A single identifier in a different letter case returns only that area's entries with its setting's SortOrder. Blank or separator-only input behaves like no input. An unknown identifier gives an empty list. The services whose areas were not requested must not have GetNotificationAreas invoked at all.

@@ -1,7 +1,8 @@
 /*
  * Serves notification areas to the web client and creates or deletes single notifications. Get
  * pairs each registered area service with its active setting by identifier, orders the pairs by
- * the setting's sort order and flattens each service's areas into one list. Post hands the request
+ * the setting's sort order and flattens each service's areas into one list. An optional
+ * comma-separated areas query parameter limits Get to the named identifiers. Post hands the request
  * to the command service and then signals the hub for the request's entity.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each service reports its areas under one identifier, and they are returned only while an
-        /// active setting carries that identifier.
+        /// active setting carries that identifier and, when the caller names areas, that identifier
+        /// is among them.
         /// </summary>
         private readonly IEnumerable<INotificationAreaService> _notificationAreaServices;
         private readonly INotificationAreaSettingQueryService _notificationAreaSettingQueryService;
@@ -41,11 +43,17 @@
         }
 
         [Route("Api/entity/{entityId}/Notifications")]
-        public IEnumerable<NotificationArea> Get()
+        public IEnumerable<NotificationArea> Get([FromUri] string areas = null)
         {
+            var requestedAreaIdentifiers = ParseAreaIdentifiers(areas);
+
             // Inactive settings are dropped before the join, so their services add nothing to the
-            // result.
-            var notificationAreaSettings = _notificationAreaSettingQueryService.GetNotificationAreaSettings().Where(x => x.Active);
+            // result. When areas are requested, settings for any other identifier are dropped too,
+            // so those services are left out the same way and are never asked for their areas.
+            var notificationAreaSettings = _notificationAreaSettingQueryService.GetNotificationAreaSettings()
+                .Where(x => x.Active)
+                .Where(x => requestedAreaIdentifiers == null
+                    || requestedAreaIdentifiers.Contains(Convert.ToString(x.NotificationAreaIdentifier)));
 
             // Inner join: a service with no matching active setting is left out, and one matching
             // two settings appears twice. OrderBy is stable, so equal sort orders keep the
@@ -75,6 +83,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of area identifiers, ignoring case and blank entries.
+        /// Returns null when no identifier is given, which means every active area is returned.
+        /// </summary>
+        private static ISet<string> ParseAreaIdentifiers(string areas)
+        {
+            if (string.IsNullOrWhiteSpace(areas))
+            {
+                return null;
+            }
+
+            var identifiers = new HashSet<string>(
+                areas.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            return identifiers.Count == 0 ? null : identifiers;
+        }
+
         [Route("Api/entity/{entityId}/Notification")]
         public void Post([FromBody] NotificationRequest notificationRequest)
         {
